Refreshed book data can land in the wrong place. When the same book is cached under two spellings of its ISBN, only one copy gets updated and the other keeps its stale quantities. Each cached copy should receive its own refreshed result.

SaveReq decides where a refreshed request goes by asking GetReqList for the list under req.BookDescription.ISBN13, a value that comes from the response. Nothing ties that list to the one whose stale entry prompted the refresh. If the two differ, the stale entry stays where it is, and all[req.Level] = req overwrites an entry in some other list. The stale one probably gets requested again on every later pass, because its age never improves.

Take one book cached in list A by a request for "978-0-13-468599-1" and in list B by one for "9780134685991", with the ISBN-13 key pointing at B. I expect this to be possible because lookups probably don't strip hyphens. Both level 0 entries go stale and both replacements arrive. Today both are written to B at level 0 and A keeps its old entry. With the new check, the hyphenated replacement matches only A's entry and the plain one matches only B's, so each list is updated once.

I match on ISBN and FirstInCart at the request's level, since a replacement is created from the ISBN and cart flag of the entry it supersedes. Looking up by req.ISBN alone would be shorter, but a list can probably gain levels through more than one spelling, and a key may later point at a different list. Carrying the source list beside each request would also work, but it means changing the type of the tmp buffer and everything that fills it. Passing in the lists of the current pass, all, keeps this to the write-back.

The length check stays, so a level that has since been trimmed is skipped and no list grows. A response with an unexpected or empty ISBN-13 no longer affects the destination, and saving no longer goes through GetReqList. A test should cache one book under two spellings, let both expire, refresh, and check that both lists hold new requests. A second case should shorten a list before the write-back and confirm that its length is unchanged.

@@ -126,19 +126,25 @@
         }
 
         /// <summary>
-        /// Finds the list under the request's ISBN-13 and replaces the entry at its level. If the
-        /// level is at or past the list length, or no list exists yet, the request is dropped, so a
-        /// refresh never grows a list.
-        /// </summary>
-        private void SaveReq(IGetBookInfoRequest req)
-        {
-            var all = GetReqList(req.BookDescription.ISBN13, req.FirstInCart);
-            if (req.Level >= all.Count)
-            {
-                return;
-            }
-
-            all[req.Level] = req;
+        /// Replaces the entry at the request's level in each list where that entry has the same
+        /// ISBN and cart flag. Lists that are too short or hold another request at that level are
+        /// left alone, so a refresh never grows a list.
+        /// </summary>
+        private static void SaveReq(IGetBookInfoRequest req, List<List<IGetBookInfoRequest>> lists)
+        {
+            foreach (var list in lists)
+            {
+                if (req.Level >= list.Count)
+                {
+                    continue;
+                }
+
+                var current = list[req.Level];
+                if (current.ISBN == req.ISBN && current.FirstInCart == req.FirstInCart)
+                {
+                    list[req.Level] = req;
+                }
+            }
         }
 
         /// <summary>
@@ -241,7 +247,7 @@
             await Task.WhenAll(tmp.Select((it) => it.WaitAsync()));
             foreach (var it in tmp)
             {
-                SaveReq(it);
+                SaveReq(it, all);
             }
             tmp.Clear();
         }
